The entry counter of a mode switch queue can be too narrow for its own queue. With a queue length of exactly 256 the counter gets an 8-bit type, and with exactly 65536 a 16-bit type, so neither can represent a completely full queue. The counter must always be able to hold the full queue length. The read and write indices should keep the types they have today, and every other queue length should produce the same variables and blocks as before. The near-identical setup of the two indices and the counter should also live in one place.

Create picks one integer type from the queue length and uses it for three components of the queue struct: WriteIndex, ReadIndex and Entries. A length up to 0x100 gives UInt8, a length up to 0x10000 gives UInt16, and anything above gives UInt32. The same variable, queueTypeDef, is then handed to all three scalar components, so they can never differ in width.

Those bounds are right for an index. A zero-based index into a vector of 256 elements runs from 0 to 255, which is exactly the range of an unsigned 8-bit integer, and the same holds for 65536 elements and 16 bits. The inclusive comparisons were evidently written with indices in mind, and for them I see nothing to correct.

The counter is a different quantity. Entries says how many elements are queued, so it ranges from 0 for an empty queue to the length itself for a full one. That is one value more than an index needs. For most lengths the extra value fits in the same type and nobody would notice, but at the two inclusive bounds it does not fit, and the present code has no way to express the difference.

Take a length of 256. Today 256 <= 0x100 holds, so Entries becomes a UInt8, whose largest value is 255. If the 256th element is counted, the stored value wraps to 0 in ordinary unsigned arithmetic, and a full queue looks empty. The mode switch builder makes its read checks on the entries using the queue length, so a counter that cannot represent that length probably misleads exactly that logic. How the increment itself is generated still has to be checked, but the type is wrong whatever it does.

What I want is to ask for a type by the largest value a variable has to hold, rather than by the queue length. Each variable then states its own requirement: the indices need the length minus 1, the counter needs the length. With 256, the index request is 255 and yields UInt8 as today, while the counter request is 256 and yields UInt16. With 65536, the indices stay at UInt16 and the counter moves to UInt32.

The obvious smaller remedy is to turn the two comparisons into strict ones. That would repair the counter, but it would also widen WriteIndex and ReadIndex at the same two lengths for no benefit, and it would leave the reader guessing why the bound is strict when an index would fit. Since these types end up in the data dictionary and in target memory, I prefer to change only the component that is actually wrong.

Another possibility is to keep the selection block and add a second one for the counter. That means two ladders of three branches that differ only in their comparisons, which is the sort of near-copy where an off-by-one returns later. A single private method that takes the maximum value and compares it with byte.MaxValue and ushort.MaxValue reads as what it is, and the difference between the callers is reduced to the argument they pass.

The three scalar components also deserve the same treatment. WriteIndex, ReadIndex and Entries each go through the same sequence: demand the component with a void scaling, create the local scaling with 1.0 and 0, wrap the variable in a TLDataStore, name it and add it to the connector's Subsystem. Only the component name, the type and the block name vary. Once the type becomes a per-component choice, I want it visible in the call and not buried in a third copy of that sequence.

So a second private method builds one scalar component with its data store and returns the store, and Create assigns the result to write, read and entries. The literal arguments, including "$D" and the zero at the end of the component call, carry over unchanged. The order also stays: write, then read, then entries, with the two indices still guarded by a queue length above 1 and the counter still created regardless. I keep that order deliberately, because the order of struct components may matter to whatever consumes the dictionary.

One small shift is that each field is assigned after its block has been added to the subsystem, whereas today it is assigned just before. It would only matter if adding the block failed, in which case Create is aborted anyway, or if something read the property from inside that call, which is very unlikely. I accept that in exchange for a method that simply returns what it built.

The ends of the range need a look. For a length of 1 the index request is 0 and the counter request is 1, so both resolve to UInt8, and no index component is created because of the guard. A length of 0 would ask for -1 and 0, but Create never gets that far, because SetValue already throws on the empty modeValues array, before the present ladder as well. Lengths such as 255, 257 or 300 give both kinds of variable the same type, and it is the type they get now. At the top, the length is an int, so neither request can exceed what UInt32 holds.

The visible effect is confined to two lengths. There, the Entries component of the struct becomes wider, so its layout and size in the generated code probably change, and both a narrow and a wide typedef are demanded from the dictionary. Anyone who already has a dictionary with such a queue should check whether demanding an existing component updates its type or leaves the old one; that behaviour belongs to the variable server and I do not want to work around it here. Callers that use the data stores or the queue length need no change.

Some comments have to follow. The remark on the queueLength field says that the length selects the integer type of the index and counter variables, which would suggest a single shared type. The Entries property has no description at all, and it is the natural spot to say that its variable can hold the full length and that it exists after every run of Create. The file header gets a sentence on the same point, so that nobody later merges the two types back together as a simplification.

A test should pin the boundaries, as the middle of each range was never in doubt. For lengths 255, 256 and 257 I would check the type of Entries next to that of WriteIndex and ReadIndex, expecting UInt8 for all three, then UInt16 beside two UInt8 indices, then UInt16 throughout. The same trio around 65536 covers the upper step. A case with length 1 should confirm that Read and Write are null while Entries is present, and one with a longer queue should confirm that the blocks are still named Write, Read and Entries and are added in that order.

@@ -4,7 +4,9 @@
  * and then adds components to it. These are a ModeQueue vector, write and read indices and an
  * entry counter, each wrapped in a TLDataStore that is placed in the connector's subsystem. Which
  * parts exist depends on the mode group's mode count and the queue length, so all properties
- * except QueueLength stay null until Create runs, and some stay null afterwards.
+ * except QueueLength stay null until Create runs, and some stay null afterwards. The indices and
+ * the entry counter are typed separately, because the counter has to hold the queue length itself
+ * and an index only the length minus 1.
  */
 namespace torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Variables
 {
@@ -26,8 +28,8 @@
         private TLDataStore read;
         private TLDataStore write;
         /// <summary>
-        /// Length of the ModeQueue vector; it also selects the integer type of the index and
-        /// counter variables.
+        /// Length of the ModeQueue vector; it also selects the integer type of the index variables
+        /// and, separately, that of the entry counter.
         /// </summary>
         private int queueLength = 0;
 
@@ -56,6 +58,10 @@
             }
         }   
      
+        /// <summary>
+        /// Set by every run of Create. The type of its variable can hold QueueLength itself, so
+        /// that a completely filled queue can be counted.
+        /// </summary>
         public TLDataStore Entries
         {
             get
@@ -138,22 +144,11 @@
                 this.connector.Subsystem.AddChildBlock(this.queue);
             }
 
-            DDTypedefID queueTypeDef;
-            // The smallest unsigned type allowed by these bounds is used for the indices and the
-            // counter; example: a length of 300 exceeds 0x100 but not 0x10000, so UInt16 is
-            // chosen.
-            if (this.queueLength <= 0x100)            
-            {
-                queueTypeDef = DDTypedefServer.DemandUInt8(dd);
-            }
-            else if (this.queueLength <= 0x10000)
-            {
-                queueTypeDef = DDTypedefServer.DemandUInt16(dd);                
-            }
-            else
-            {
-                queueTypeDef = DDTypedefServer.DemandUInt32(dd);                                
-            }
+            // An index runs from 0 to the length minus 1, whereas the counter has to reach the
+            // length itself. The two types therefore differ for a length of exactly 0x100 or
+            // 0x10000; example: a length of 256 gives UInt8 indices and a UInt16 counter.
+            DDTypedefID indexType = DemandSmallestUnsignedType(dd, this.queueLength - 1);
+            DDTypedefID entriesType = DemandSmallestUnsignedType(dd, this.queueLength);
 
             // The indices and the counter use the restart variable class, unlike the ModeQueue
             // vector, which uses the plain struct component class.
@@ -163,30 +158,59 @@
             // Read stay null; the Entries counter below is created in every case.
             if (this.queueLength > 1)
             {
-                DDVariableID writeIndexVar = DDVariableServer.DemandComponentScalar(
-                    dd, modeQueueVar, "WriteIndex", persistenceQueueVarClass, 
-                    queueTypeDef, DDScaleServer.CreateVoidScaling(dd), "$D", 0);
-                DDScaleServer.CreateLocalScaling(writeIndexVar, 1.0, 0);
-                this.write = new TLDataStore(writeIndexVar, 1.0);
-                this.write.DataStoreName = "Write";
-                this.connector.Subsystem.AddChildBlock(this.write);
-             
-                DDVariableID readIndexVar = DDVariableServer.DemandComponentScalar(
-                    dd, modeQueueVar, "ReadIndex", persistenceQueueVarClass, 
-                    queueTypeDef, DDScaleServer.CreateVoidScaling(dd), "$D", 0);
-                DDScaleServer.CreateLocalScaling(readIndexVar, 1.0, 0);
-                this.read = new TLDataStore(readIndexVar, 1.0);
-                this.read.DataStoreName = "Read";
-                this.connector.Subsystem.AddChildBlock(this.read);
-            }
-
-            DDVariableID entriesVar = DDVariableServer.DemandComponentScalar(
-                dd, modeQueueVar, "Entries", persistenceQueueVarClass,
-                queueTypeDef, DDScaleServer.CreateVoidScaling(dd), "$D", 0);
-            DDScaleServer.CreateLocalScaling(entriesVar, 1.0, 0);
-            this.entries = new TLDataStore(entriesVar, 1.0);
-            this.entries.DataStoreName = "Entries";
-            this.connector.Subsystem.AddChildBlock(this.entries);
+                this.write = this.CreateScalarStore(
+                    dd, modeQueueVar, "WriteIndex", persistenceQueueVarClass, indexType, "Write");
+
+                this.read = this.CreateScalarStore(
+                    dd, modeQueueVar, "ReadIndex", persistenceQueueVarClass, indexType, "Read");
+            }
+
+            this.entries = this.CreateScalarStore(
+                dd, modeQueueVar, "Entries", persistenceQueueVarClass, entriesType, "Entries");
+        }
+
+        /// <summary>
+        /// Demands the smallest unsigned integer type that can represent maxValue. The argument is
+        /// the largest value the variable has to hold, not the number of its possible values.
+        /// </summary>
+        private static DDTypedefID DemandSmallestUnsignedType(DSDataDictionary dd, int maxValue)
+        {
+            if (maxValue <= byte.MaxValue)
+            {
+                return DDTypedefServer.DemandUInt8(dd);
+            }
+            else if (maxValue <= ushort.MaxValue)
+            {
+                return DDTypedefServer.DemandUInt16(dd);
+            }
+            else
+            {
+                return DDTypedefServer.DemandUInt32(dd);
+            }
+        }
+
+        /// <summary>
+        /// Adds one scalar component to the queue struct, wraps it in a data store with the given
+        /// block name and places that data store in the connector's subsystem.
+        /// </summary>
+        private TLDataStore CreateScalarStore(
+            DSDataDictionary dd,
+            DDVariableID modeQueueVar,
+            string componentName,
+            DDVariableClassID variableClass,
+            DDTypedefID componentType,
+            string dataStoreName)
+        {
+            DDVariableID componentVar = DDVariableServer.DemandComponentScalar(
+                dd, modeQueueVar, componentName, variableClass,
+                componentType, DDScaleServer.CreateVoidScaling(dd), "$D", 0);
+            DDScaleServer.CreateLocalScaling(componentVar, 1.0, 0);
+
+            TLDataStore dataStore = new TLDataStore(componentVar, 1.0);
+            dataStore.DataStoreName = dataStoreName;
+            this.connector.Subsystem.AddChildBlock(dataStore);
+
+            return dataStore;
         }
     }
 }
